The sphere getter only understands a radius in its second step. A typed number is always taken as the radius, and so is the distance to a picked point. Users who think in diameters have to halve the value themselves, and nothing in the prompt lets them switch.

The radius step should offer a Diameter option on the command line that the user can toggle while picking. Typed numbers, picked points and the live preview should all follow the chosen mode. Code should also be able to preset the mode, read back the last choice, and set its own prompt for diameter mode.

Get works in two stages. It first collects a centre through RhinoGet.GetPoint. It then sets radiusPrompt as the command prompt, turns on AcceptNumber(true, false), and calls base.Get(true) once. A Number result builds the sphere straight from base.Number(). A Point result uses the full 3D distance from the centre to base.Point(). Every other result returns Cancel. OnDynamicDraw previews the sphere with a radius taken from the projections of the cursor and the centre onto the camera plane. Nothing on either path allows the value to mean a diameter. A user who knows the sphere is 10 across must type 5, and a picked point always lies on the surface, never on the far side of a diameter.

I want a "Diameter" toggle on the command line during the second step, like the usual Rhino option. The natural tools are already in the class's base: GetPoint inherits AddOptionToggle, and the Rhino.Input.Custom namespace that supplies OptionToggle is already imported. I will keep the toggle as a field so it can be passed by ref. I will also keep a private bool, useDiameter, as the mode the rest of the class reads, and expose it through a public UseDiameter property. Callers can then preset the mode before Get and read the user's final choice afterwards.

The single Get call has to become a loop. When the user clicks an option, base.Get returns GetResult.Option and the pick is not finished. The loop sets the prompt for the current mode, calls Get, and stops on anything that is not our option. When it is our option, it copies the toggle's CurrentValue into useDiameter and goes round again, so the prompt and the preview change at once. Because the prompt is set inside the loop, the single SetCommandPrompt(this.radiusPrompt) before AcceptNumber goes away. In radius mode the same radiusPrompt is still shown.

One trap is that Get can be called more than once on the same instance. Calling AddOptionToggle every time would stack duplicate "Diameter" options. I considered clearing the command options first, but that would also discard any options a caller had added. So I record the index that AddOptionToggle returns and add the option only while that index is still negative. The loop also compares base.Option().Index with the stored index. A different option that a caller may have added still ends the loop and still returns Cancel, exactly as an Option result does today. I will reword the comment on that final return to say this. Before the loop I also write useDiameter into the toggle's CurrentValue, so a change to UseDiameter between calls is not overridden by a stale toggle.

Converting the value is a single factor. In diameter mode the scale is 0.5, otherwise 1.0. It multiplies both base.Number() and the 3D distance in the Point branch. AcceptNumber(true, false) still rejects zero, and half of a nonzero number is still nonzero, so no new degenerate case appears. OnDynamicDraw gets the same factor on its camera-plane distance, so the preview matches what the click will produce.

I am deliberately leaving the preview's projection alone. It measures between projections onto the camera plane, while the Point branch uses the true 3D distance. That mismatch is real but is a separate question. Diameter mode halves both values alike and neither fixes nor worsens it. The comment above the preview radius gets one more sentence saying the distance is halved in diameter mode.

For prompts, the diameter prompt gets a field with the default "Select point defining the diameter of the sphere." The existing constructor and the two-argument SetPrompts keep their signatures, so existing code compiles and behaves as before. A three-argument SetPrompts overload delegates to the two-argument one and then sets the diameter prompt under the same rule: a null or empty value leaves it unchanged. I prefer this to adding a third optional constructor parameter, which would change the constructor's signature for compiled callers.

Example one: centre at the origin and the user types 10. Today the result is a sphere of radius 10. After the change it is still radius 10 with Diameter=No. After toggling Diameter=Yes and typing 10, the radius is 5.

Example two: centre at the origin, Diameter=Yes, and the user picks (6, 8, 0). The 3D distance is 10, so the radius is 5, and the preview just before the click also shows radius 5 when the view looks straight down the Z axis. With the default mode the same pick gives radius 10, as it does now.

The only difference a caller sees is the new command-line option, the new property and the overload. With UseDiameter left false and the option never clicked, every result matches what Get returns today. The header comment will mention the option so it stays accurate.

A test should pin down several things. A typed value in diameter mode should produce half the radius. The mode chosen with the option should be readable through UseDiameter after Get returns. Calling Get twice should not add a second "Diameter" option. An option added by a caller should still lead to Cancel with the sphere left Unset.

@@ -2,6 +2,7 @@
  * Collects a sphere in two steps. Get first asks for a centre with RhinoGet.GetPoint, then uses
  * this GetPoint itself for the radius, taking either a typed number or a picked point. While the
  * radius is being picked, OnDynamicDraw previews the sphere from the stored centre and the cursor.
+ * A Diameter option on the command line switches the second step to read a diameter instead.
  * pointResult and centerPoint carry the first step's outcome into that preview.
  */
 using Rhino.Commands;
@@ -25,6 +26,30 @@
 
         private Point3d centerPoint = Point3d.Unset;
 
+        private string diameterPrompt = "Select point defining the diameter of the sphere.";
+
+        /// <summary>
+        /// When true, a typed number or picked distance is read as the diameter instead of the radius.
+        /// </summary>
+        private bool useDiameter;
+
+        private OptionToggle diameterToggle = new OptionToggle(false, "No", "Yes");
+
+        /// <summary>
+        /// Index of the Diameter option, added once on the first call to Get.
+        /// </summary>
+        private int diameterOptionIndex = -1;
+
+        /// <summary>
+        /// Chooses whether the second step reads a diameter instead of a radius. The user can switch it
+        /// with the Diameter option while picking; the last choice stays here after Get returns.
+        /// </summary>
+        public bool UseDiameter
+        {
+            get { return this.useDiameter; }
+            set { this.useDiameter = value; }
+        }
+
         public CustomGetSphere(string centerPrompt = "Select the center of the sphere.", string radiusPrompt = "Select point defining the radius of the sphere.")
         {
             this.centerPrompt = centerPrompt;
@@ -47,6 +72,18 @@
             this.radiusPrompt = radiusPrompt;
         }
 
+        /// <summary>
+        /// As above, and also sets the prompt shown while a diameter is being picked.
+        /// </summary>
+        public void SetPrompts(string centerPrompt, string radiusPrompt, string diameterPrompt)
+        {
+            this.SetPrompts(centerPrompt, radiusPrompt);
+            if (!string.IsNullOrEmpty(diameterPrompt))
+            {
+                this.diameterPrompt = diameterPrompt;
+            }
+        }
+
         public Rhino.Commands.Result Get(out Sphere sphere)
         {
             sphere = Sphere.Unset;
@@ -60,23 +97,40 @@
                 {
                     return Rhino.Commands.Result.Failure;
                 }
-                base.SetCommandPrompt(this.radiusPrompt);
                 // Lets the user type a radius instead of picking one; the second argument is
                 // false, so zero is not accepted.
                 base.AcceptNumber(true, false);
-                Rhino.Input.GetResult getResult = base.Get(true);
+                if (this.diameterOptionIndex < 0)
+                {
+                    this.diameterOptionIndex = base.AddOptionToggle("Diameter", ref this.diameterToggle);
+                }
+                this.diameterToggle.CurrentValue = this.useDiameter;
+                Rhino.Input.GetResult getResult;
+                while (true)
+                {
+                    base.SetCommandPrompt(this.useDiameter ? this.diameterPrompt : this.radiusPrompt);
+                    getResult = base.Get(true);
+                    if (getResult != Rhino.Input.GetResult.Option || base.Option().Index != this.diameterOptionIndex)
+                    {
+                        break;
+                    }
+                    // The Diameter option was toggled; ask again in the new mode.
+                    this.useDiameter = this.diameterToggle.CurrentValue;
+                }
+                double scale = this.useDiameter ? 0.5 : 1.0;
                 if (getResult == Rhino.Input.GetResult.Number)
                 {
-                    sphere = new Sphere(this.centerPoint, base.Number());
+                    sphere = new Sphere(this.centerPoint, base.Number() * scale);
                     return Rhino.Commands.Result.Success;
                 }
                 if (getResult == Rhino.Input.GetResult.Point)
                 {
-                    // A picked point sets the radius to its full 3D distance from the centre.
-                    sphere = new Sphere(this.centerPoint, (base.Point() - this.centerPoint).Length);
+                    // A picked point sets the radius (or diameter) to its full 3D distance from the centre.
+                    sphere = new Sphere(this.centerPoint, (base.Point() - this.centerPoint).Length * scale);
                     return Rhino.Commands.Result.Success;
                 }
-                // Any other get result returns Cancel and leaves sphere Unset.
+                // Any other get result, including an option other than Diameter, returns Cancel and
+                // leaves sphere Unset.
                 return Rhino.Commands.Result.Cancel;
             }
             catch
@@ -104,8 +158,9 @@
             }
             // The radius is measured between the two points' projections onto the camera plane, so
             // movement along the view direction does not change it; a cursor differing from the
-            // centre only in depth gives radius 0.
-            Sphere sphere = new Sphere(this.centerPoint, (plane.ClosestPoint(e.CurrentPoint) - plane.ClosestPoint(this.centerPoint)).Length);
+            // centre only in depth gives radius 0. In diameter mode the distance is halved.
+            double scale = this.useDiameter ? 0.5 : 1.0;
+            Sphere sphere = new Sphere(this.centerPoint, (plane.ClosestPoint(e.CurrentPoint) - plane.ClosestPoint(this.centerPoint)).Length * scale);
             e.Display.DrawSphere(sphere, base.DynamicDrawColor);
         }
     }
